The contract total on a service, TotalCost, adds up every service under the contract, whether or not it has been carried out. A caller who needs the value of the work already done has to repeat the summing by hand. Make it possible to get the contract cost for executed services only, and make the service's "Выполнена" mark readable as a typed field. TotalCost itself must keep its current value.

The aTotalCost case walks the list behind sicContractServices, casts each service's siaServiceTotalCost to decimal and adds it to totalCost. Nothing in that loop looks at whether a service has been executed, so the only figure it can give is the full amount for the contract. The typed field accessors go from UsedSeparately straight on to the associations, so a caller who wants to filter by the "Выполнена" mark also has to reach into Fields by name and cast the result.

I want the narrower sum to follow exactly the same rules as the full one: the same contract services, and the same addition of line costs that are already rounded. A second loop next to the first could drift from it over time, so I move the summing into one public method, GetContractCost, with an executedOnly argument, and the aTotalCost case calls it with false. I also considered a new calculated attribute. However, CalculateAttribute dispatches on of.Description.Name, so a new attribute would probably have to be described in the entity metadata as well, and that is more than this need justifies. Changing TotalCost to skip unexecuted services is not acceptable either, because it would silently alter a figure that existing code may rely on.

Take a contract with two services, one executed at 405.00 and one not executed at 99.99. Today TotalCost is 504.99, and there is no ready way to get the 405.00 part. With the new method, GetContractCost(true) returns 405.00, GetContractCost(false) returns 504.99, and TotalCost is still 504.99. If neither service is executed, the executed sum is 0 while the full total does not change. An empty list gives 0 in both modes, because totalCost starts at 0 and the loop body never runs.

The edge case that needs a decision is a mark that was never filled in. The UsedSeparately accessor returns a BoolField, and I give IsExecutedService the same type. I treat a null mark as not executed, because counting a service as done without a positive mark would overstate the work. The null check comes before Value is read, and the whole condition applies only when executedOnly is true, so the TotalCost path never touches the mark. That matters for loading: callers of TotalCost need no additional data, whereas callers of the executed sum need the mark loaded for each service of the contract. Whether the framework loads it on demand still has to be checked.

A test should use one contract with an executed service, an unexecuted one and one whose mark is null. It should assert that the executed sum contains only the first and that TotalCost equals the sum of all three. A second case with no executed services should pin the result at 0. It is also worth asserting that GetContractCost(false) and TotalCost agree, since that equality is the reason for keeping a single loop.

@@ -491,6 +491,13 @@
 		{
 			get { return (BoolField)Fields[EVENT_SERVICE.aUsedSeparately]; }
 		}
+		/// <summary>
+		/// Доступ к полю "Выполнена"
+		/// </summary>
+		public BoolField IsExecutedService
+		{
+			get { return (BoolField)Fields[EVENT_SERVICE.aIsExecutedService]; }
+		}
 
 		/// <summary>
 		/// Доступ к ассоциации "Бригадная точка"
@@ -685,6 +692,25 @@
 
 		#region Функции расчетных атрибутов
 
+		/// <summary>
+		/// Возвращает стоимость услуг по договору текущей услуги
+		/// </summary>
+		/// <param name="executedOnly">true - учитывать только выполненные услуги, false - все услуги</param>
+		public decimal GetContractCost(bool executedOnly)
+		{
+			// Sums each contract service's own rounded ServiceTotalCost, so the result is a sum
+			// of per-line roundings, e.g. 405.00 + 99.99 = 504.99; an empty list gives 0.
+			decimal totalCost = 0;
+			foreach(EVENT_SERVICE es in (ChildList)GetAttribute(sicContractServices))
+			{
+				// A service whose "Выполнена" mark is not set counts as not executed.
+				if(executedOnly && (es.IsExecutedService.IsNull || !es.IsExecutedService.Value))
+					continue;
+				totalCost += (decimal)es.GetAttribute(siaServiceTotalCost);
+			}
+			return totalCost;
+		}
+
 		/// <summary >
 		/// Значение расчетного атрибута "Стоимость прописью"
 		/// </summary>
@@ -707,16 +733,8 @@
 					}
 				case aTotalCost:
 					{
-						decimal totalCost = 0;
-						// Sums each contract service's own rounded ServiceTotalCost, so the total
-						// is a sum of per-line roundings, e.g. 405.00 + 99.99 = 504.99; an empty
-						// list gives 0.
-						foreach(EVENT_SERVICE es in (ChildList)GetAttribute(sicContractServices))
-						{
-							decimal cost = (decimal)es.GetAttribute(siaServiceTotalCost);
-							 totalCost+=cost; 
-						}
-						of.Value = totalCost;
+						// The total covers every contract service, executed or not.
+						of.Value = GetContractCost(false);
 						break;
 					}
 
